The parsing of products and calibrated products spells out the same null-or-text conversion separately for every string field and every unknown key. The copies already differ in spacing, and a future change to how values become text could easily miss one. Please have that rule stated once and used for all of these fields, with exactly the same parsed results as today.

Every plain text value goes through the same conditional: if the value is null the result is null, otherwise it is the value's ToString(). I count eight copies. Five work on item.Value, for ROHS, IntroductionDate, PackagingVariant, CountryOfOriginCode and the unknown keys kept in NotSetProperty. Three work on kv.Value, for ProductNumber, LongDescription and the unknown keys of a calibrated product. Nothing is wrong with the results. The trouble is that one rule has no single home, and each assignment names its value twice, so a pasted branch can test one thing and convert another. The ROHS line already has slightly different spacing from its neighbours, which shows the copies are maintained by hand.

I want one small private static method, ToTextOrNull, that holds the conditional, with all eight assignments calling it. The if/else chains stay as they are. I could replace them with a table that maps key names to setters, but that is more machinery than four one-line branches deserve, and the CalibratedProductCollection branch would not fit such a table anyway. A null-conditional call in each place would be shorter, yet it would still repeat the rule eight times, and it relies on newer syntax than these lines use.

The parameter is typed object. The values are compared with null and have ToString() called on them, so they are probably plain objects or some other reference type, and object accepts either. The virtual ToString() call then reaches the same override as before. The one thing to check is that the value type neither overloads the equality operator nor hides ToString() with a non-virtual version, because either would make a call through object behave differently. I think both are unlikely for parsed JSON values.

Two inputs show that the outcome holds. With CountryOfOriginCode set to "CN", the present line finds a non-null value and stores "CN"; the new line passes the same value to the helper and also stores "CN". With an unknown key "Foo" whose value is null, the present line writes a null entry under "Foo" in NotSetProperty, and the new one does too, since the indexer assignment still runs whatever the helper returns. That second case matters: the key must remain present with a null value and must not be skipped. An empty string is not null, so it stays an empty string, and the helper must not fold it into null.

A test should pin down those three cases, null, empty and ordinary text, for a known field and for an unknown key, at both the product and the calibrated product level. A repeated unknown key with a second, null value is worth adding, because the last value has to win even when it is null. Nothing public changes, so callers need no adjustment, and the existing comment about null entries and duplicate keys remains accurate.

@@ -41,19 +41,19 @@
                 }
                 else if (item.Key == "ROHS")
                 {
-                    product.ROHS = item.Value == null ? null: item.Value.ToString();
+                    product.ROHS = ToTextOrNull(item.Value);
                 }
                 else if (item.Key == "IntroductionDate")
                 {
-                    product.IntroductionDate = item.Value == null ? null : item.Value.ToString();
+                    product.IntroductionDate = ToTextOrNull(item.Value);
                 }
                 else if (item.Key == "PackagingVariant")
                 {
-                    product.PackagingVariant = item.Value == null ? null : item.Value.ToString();
+                    product.PackagingVariant = ToTextOrNull(item.Value);
                 }
                 else if (item.Key == "CountryOfOriginCode")
                 {
-                    product.CountryOfOriginCode = item.Value == null ? null : item.Value.ToString();
+                    product.CountryOfOriginCode = ToTextOrNull(item.Value);
                 }
                 else if(item.Key=="CalibratedProductCollection")
                 {
@@ -91,11 +91,20 @@
                 {
                     // Unknown keys keep their text form; a null value is stored as a null entry,
                     // and a duplicate key keeps the last value.
-                    product.NotSetProperty[item.Key] = item.Value == null ? null : item.Value.ToString();
+                    product.NotSetProperty[item.Key] = ToTextOrNull(item.Value);
                 }
             }
 
             return product;
+        }
+
+        /// <summary>
+        /// Text form of a parsed JSON value as stored in the string fields and in NotSetProperty;
+        /// a null value stays null, and an empty string stays empty.
+        /// </summary>
+        private static string ToTextOrNull(object value)
+        {
+            return value == null ? null : value.ToString();
         }
 
 
@@ -115,15 +124,15 @@
                 {
                     if (kv.Key == "ProductNumber")
                     {
-                        product.ProductNumber = kv.Value == null ? null : kv.Value.ToString();
+                        product.ProductNumber = ToTextOrNull(kv.Value);
                     }
                     else if (kv.Key == "LongDescription")
                     {
-                        product.LongDescription = kv.Value == null ? null : kv.Value.ToString();
+                        product.LongDescription = ToTextOrNull(kv.Value);
                     }
                     else
                     {
-                        product.NotSetProperty[kv.Key] = kv.Value == null ? null : kv.Value.ToString();
+                        product.NotSetProperty[kv.Key] = ToTextOrNull(kv.Value);
                     }
                 }
 
